When the Whisper model download is cancelled or the connection drops, the next attempt throws away everything already fetched and starts from the first byte. The file is about 147 MB, so on a slow or unreliable link a user may never get to the end. An interrupted download should continue where it stopped, provided the server can confirm the file is still the same one; otherwise it should start over as it does today. Progress should count the bytes already held. If the server answers a continuation with the wrong bytes, the call should fail and the following attempt should start clean.

The download already writes to a ".part" file beside the final path and only gives it the model name once the streams are closed. That protects the installed check from half a file, but it does nothing for the next attempt. The destination is opened with FileMode.Create, which truncates whatever is there, and the request is a plain GET for the whole resource. So the bytes left behind by a cancelled or broken run sit on disk and are discarded as soon as the next run gets a successful response.

Take a part file of 100,000,000 bytes and a server that reports 147,951,465 in total. Today the next call requests all 147,951,465 bytes, empties the part file and reports progress from zero. What I want is a request for the tail alone, with the first progress report already above 99,999,999. For a model this size that is the difference between a link that drops now and then being an annoyance and being a blocker.

HTTP has what I need in the Range header, but a range alone is not safe. If the published file is replaced between two attempts, appending its tail to the old head gives a model of plausible length made of two versions. So I keep the ETag of the response that supplied the bytes in a small file next to the part file and send it back as If-Range. A server that still has that entity answers 206 with the tail; one that has moved on answers 200 with everything, and I start over.

Comparing sizes would be cheaper, since there is an expected size constant at hand, but that constant only serves as a fallback progress total and says nothing about which bytes are on disk. Only strong ETags are worth storing, because a weak one does not promise byte equality and is not valid for If-Range. If the server sends none, nothing is stored and the behaviour is what it is now. Part files left by the present code have no stored tag either, so they are simply overwritten.

The order of writes matters if the process dies midway. For a full response I delete the stored tag first, then truncate the part file, then write the new tag, then the data. At no point does a new tag sit next to old bytes. If writing the tag is itself cut short, the text lacks its closing quote or is empty, fails to parse, and the next call starts from zero.

There is one awkward case: a part file that already holds every byte, because the run ended just before the move. Asking for the range starting at 147,951,465 would be unsatisfiable and earn a 416. Rather than special-case that, I continue from the length minus one, so the last byte is always fetched again and overwritten. With a complete part file the request starts at 147,951,464, one byte comes back, and the move goes ahead. A part file shorter than two bytes is treated as nothing to continue, which also lets an offset of zero mean a fresh request.

A 206 still has to be checked before I trust it. Its Content-Range must start at the offset I asked for and run to the end of the stated length. In the 100,000,000-byte example that means bytes 99,999,999 to 147,951,464 of 147,951,465, and 147,951,464 plus one does equal the length. If a server returns a shorter slice, the stream would end normally and an incomplete file would get the model name, so that must not pass.

When the check fails, or a 416 turns up anyway, I delete the stored tag and throw an HttpRequestException, the same type EnsureSuccessStatusCode raises for a bad status. Without the tag the part file is not used again, so the next call makes a full request instead of hitting the same wall. Retrying inside the call is tempting, but it needs a loop around the request for a case only a misbehaving server should cause. Other failure statuses, such as a 503, fall through to EnsureSuccessStatusCode and leave both files alone, so a passing outage does not cost the saved bytes.

Progress needs two adjustments. Content-Length on a 206 covers only the tail, so the total has to come from the Content-Range length; otherwise the example would divide a growing count by 47,951,466 and report fractions above one. The running count starts at the stream position, which is the offset after the seek and zero for a freshly created file. The last report is therefore total over total in both cases.

Building the request by hand replaces GetAsync with SendAsync, because GetAsync takes no per-request headers. GetAsync picks up the client's default version and version policy, while a bare HttpRequestMessage does not, so I copy both across to keep a configured client behaving as before. Response headers are still read first, so the body is streamed.

The test project builds this manager around an HttpClient with its own handler. That handler probably returns the full body with a 200 whatever the request says, and that path still writes, moves and reports as it does now. The stored tag is deleted after the move, and a crash between the two leaves only an orphaned tag, which is ignored because there is no part file beside it.

Tests should pin down a body that fails partway, followed by a call whose request carries the expected Range and If-Range and whose result is byte-identical to the full model. Beside that I would want a changed ETag answered with 200 replacing the old bytes entirely, a complete part file finishing after one byte, and a 206 with the wrong start throwing and then being followed by a request without a Range. One more case with no ETag should confirm that the second call asks for everything.

@@ -1,11 +1,14 @@
 using GalteVex.V2.Core.Storage;
 using Microsoft.Extensions.Logging;
+using System.Net;
+using System.Net.Http.Headers;
 
 namespace GalteVex.V2.Chat.Voice.Services;
 
 /// <summary>
 /// First-run downloader for the Whisper <c>base.en</c> GGML model. Lives under the shared storage
-/// root (voice ▷ whisper). The 147 MB download is downloaded once and reused thereafter.
+/// root (voice ▷ whisper). The 147 MB download is downloaded once and reused thereafter. An
+/// interrupted download is continued by the next call when the server still has the same file.
 /// </summary>
 public sealed class WhisperModelManager : IWhisperModelManager
 {
@@ -55,25 +58,65 @@
         // Data goes to a ".part" file first, so a cancelled or failed download never leaves a
         // partial file at modelPath that IsModelInstalled would accept.
         var tmpPath = modelPath + ".part";
+        // The ETag of the response that filled the ".part" file is kept beside it, so a later call
+        // can ask for the missing bytes of that same file.
+        var etagPath = tmpPath + ".etag";
+        var (offset, etag) = ReadPartialState(tmpPath, etagPath);
         _log.LogInformation("Downloading Whisper model from {Url} → {Path}", ModelUrl, modelPath);
 
-        using (var resp = await _http.GetAsync(ModelUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        using var request = new HttpRequestMessage(HttpMethod.Get, ModelUrl)
         {
+            Version = _http.DefaultRequestVersion,
+            VersionPolicy = _http.DefaultVersionPolicy,
+        };
+        if (etag is not null)
+        {
+            // If-Range makes the server send the whole file (200) when the ETag no longer matches.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        }
+
+        using (var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        {
+            var resuming = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+            var range = resp.Content.Headers.ContentRange;
+            // The continuation must start where it was asked to and run to the end of the file.
+            if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (resuming && (range?.From != offset || range?.To + 1 != range?.Length)))
+            {
+                // Without its ETag the part file is not used again, so the next call starts over
+                // instead of failing the same way.
+                File.Delete(etagPath);
+                throw new HttpRequestException(
+                    $"Cannot continue the Whisper model download at byte {offset}.", null, resp.StatusCode);
+            }
+
             resp.EnsureSuccessStatusCode();
 
-            var total = resp.Content.Headers.ContentLength ?? ExpectedSize;
+            // Deleted before the part file is truncated, so an ETag never sits beside bytes that
+            // came from another response.
+            if (!resuming)
+                File.Delete(etagPath);
+
+            // Content-Length of a continuation covers the missing bytes only.
+            var total = (resuming ? range?.Length : resp.Content.Headers.ContentLength) ?? ExpectedSize;
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var dst = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
+            await using (var dst = new FileStream(tmpPath, resuming ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
+                if (resuming)
+                    dst.Seek(offset, SeekOrigin.Begin);
+                else if (resp.Headers.ETag is { IsWeak: false } tag)
+                    await File.WriteAllTextAsync(etagPath, tag.ToString(), ct).ConfigureAwait(false);
+
                 var buf = new byte[65_536];
-                long read = 0;
+                long read = dst.Position;
                 int n;
                 while ((n = await src.ReadAsync(buf.AsMemory(0, buf.Length), ct).ConfigureAwait(false)) > 0)
                 {
                     await dst.WriteAsync(buf.AsMemory(0, n), ct).ConfigureAwait(false);
                     read += n;
                     // Fraction is bytes read over total, e.g. 73,975,732 of 147,951,465 reports
-                    // 0.5.
+                    // 0.5. Bytes kept from an interrupted download count as read.
                     progress?.Report(new WhisperModelProgress(read, total, total > 0 ? (double)read / total : 0));
                 }
             }
@@ -82,10 +125,29 @@
         // Runs only after both streams are closed, so the whole file is flushed before it takes
         // the model name.
         File.Move(tmpPath, modelPath);
+        File.Delete(etagPath);
         return modelPath;
     }
 
     private string ModelPath => Path.Combine(_storage.Root, "voice", "whisper", ModelFilename);
+
+    /// <summary>
+    /// Returns the byte to continue an interrupted download from and the ETag its data belongs
+    /// to, or (0, null) when there is nothing usable to continue.
+    /// </summary>
+    private static (long Offset, EntityTagHeaderValue? ETag) ReadPartialState(string partPath, string etagPath)
+    {
+        var part = new FileInfo(partPath);
+        if (!part.Exists || part.Length < 2 || !File.Exists(etagPath))
+            return (0, null);
+
+        if (!EntityTagHeaderValue.TryParse(File.ReadAllText(etagPath), out var etag))
+            return (0, null);
+
+        // The last byte is fetched again, so the range is satisfiable even if the part file is
+        // already complete.
+        return (part.Length - 1, etag);
+    }
 
     /// <summary>
     /// Crude cross-process mutex via exclusive-share file creation. The lockfile is closed by
